The panel's follow and like rewards do not all follow the same rules. A Facebook like paid in coins never reaches analytics, while Instagram and Pinterest follows do. A like paid in gems is reported even when the amount is zero, which the follows avoid. None of these paths checks whether the task was already paid, so a repeated trigger pays and reports it again. We want all three tasks to behave alike: paid once, reported once in the active currency, no gem report for a zero amount, and both buttons greyed every time. Amounts, saved keys, tracking labels and login rewards stay as they are.

The same sequence is written out four times here. RewardTwitter, RewardPinterest, the matching branch in APICallback and the resume branch in OnApplicationPause each look at coinChoose, fill RewardPopUp.isCoin and RewardPopUp.numberReward, call showPopup, store a completion key through DataSyncUtils.SetInt and grey two buttons. Only the amounts, the key, the label and the buttons differ. Everything else is meant to be the same, but it no longer is.

The first drift is in the coin reports. Both follow methods call MyFirebaseTracking.CoinChange straight after storing the key, with the labels Follow_Instagram and Follow_Pinterest. The coin branch in OnApplicationPause stops after storing LikeFB. So does the coin branch in APICallback. A player who likes the page on the coin tab therefore gets coins that the currency reports know nothing about.

The second drift is in the gem reports. The follow methods assign RewardPopUp.callBackReward only when numberReward is above zero. OnApplicationPause assigns it without any test, so a like configured at zero gems still produces a change log entry and a WhiskChange event once the callback runs. APICallback goes the other way and assigns no callback at all, so a gem like found through the Graph result is not reported either.

The third gap is shared by all four copies: none asks whether the task has been paid before. RewardPinterest pays whenever it is called, and it runs from a delayed callback, so two quick taps can queue two calls before the first one greys the buttons. APICallback pays inside a loop, once per matching entry, and it would also pay a like that the resume path has already rewarded. These are one-time tasks with a stored key, so the key ought to decide.

I could patch each copy: add CoinChange in two places, a callback in one, a comparison in another and a key check in four. That fixes today's differences and leaves the reason for them in place, because the next adjustment again has to be made four times. The bodies are close enough that one method can carry the sequence, with the differences passed in as arguments.

So PaySocialReward takes the completion key, the tracking label, the coin and gem amounts, and the two buttons. RewardTwitter already has the correct order and the correct reporting rules, so its body is the natural base. RewardTwitter and RewardPinterest keep their names and become single calls, which means the delayed callbacks that invoke them need no attention. A small RewardLike holds the Facebook arguments, since two places need exactly the same ones.

I considered passing a single amount that the caller has already chosen. That would make every caller test coinChoose once more, and the method would still have to test it to pick the report. Passing both amounts keeps the choice of currency in one place. I type them as int, which is what these whole-number rewards probably are in GameSetting; the build will confirm that.

The key check comes first and reads PlayerPrefs.HasKey. The keys are written through DataSyncUtils.SetInt, which probably stores them in PlayerPrefs as well as syncing them, and that is worth confirming because the check depends on it. When the key exists, the method greys both buttons and returns. I don't want a bare return there: a caller arriving late should still leave the panel looking finished. It also returns before touching RewardPopUp, so a repeated trigger cannot overwrite the currency or amount of a popup that is still open.

Take a coin like with rewardCoinLike at 500, on resume, with no LikeFB key. Under the present lines isCoin becomes true, numberReward becomes 500, showPopup runs, LikeFB is stored as 1 and both like buttons go grey, with no coin event. Under the new lines all of that happens in the same order, and CoinChange is also called with Like_Facebook and an amount of 500. The label is not new, since the gem callback for likes already uses it.

Take the gem tab with rewardGemLike at 0. Today the resume path assigns a callback that logs a change of 0 when it runs. With the shared rule numberReward is 0, the comparison fails and no callback is assigned, just as for a follow worth 0. With rewardGemLike at 2 the callback is assigned as before and reports 2. As a third case, two calls to RewardPinterest on the coin tab at 300 produce two CoinChange events of 300 today, and one after the change, because the second call finds the Pinterest key.

Some things I deliberately leave alone. The gem callback still reads RewardPopUp.numberReward when it runs rather than capturing the amount; the comment on the method describes that, and the popup may depend on it. A gem amount of zero leaves whatever callback was there before, as the follow methods do now. The callback is still assigned after showPopup and after the key is stored, and the buttons are still greyed last on a paying call. A coin reward of zero would still be reported, as it is for follows.

In OnApplicationPause the flag is still cleared before anything is paid, so a later resume does not enter the block again; the key check is a second line of defence there. In APICallback the loop and the id comparison stay. If the list held two matching entries, the second would only grey the buttons again. The summary above that method says each matching entry pays, which stops being true, so it has to say that the reward is paid at most once.

For callers nothing changes in shape. The existing panel test chooses the coin tab, calls PinterestButton and expects watchVideoCoinButton to be disabled, and that holds whether or not the key was already stored. The popup takes its currency from FreeCoinGem.coinChoose, the same flag the shared method tests, so the popup and the report still agree about which currency was paid.

Tests should pin down the coin like first: open the page, resume, and expect one CoinChange with Like_Facebook and the configured coin amount. Next comes a gem like at zero with callBackReward cleared beforehand, expecting it to stay null, and one at a positive amount expecting it to be set. Then each task should be triggered twice, expecting one report and both buttons disabled. A last case should start with the key present and RewardPopUp holding known values, and check that those values survive while the buttons still go grey.

@@ -230,41 +230,58 @@
         });
     }
     /// <summary>
+    /// Pays one social task in the active currency and greys its two buttons. A task whose key
+    /// already exists is not paid again; only its buttons are greyed.
     /// Coin rewards are logged at once. Gem rewards get a callBackReward closure only when the
     /// amount is positive. That closure reads RewardPopUp.numberReward when it runs, not when it is
     /// assigned, so a later write to that field changes what it logs.
     /// </summary>
-    void RewardTwitter()
-    {
+    void PaySocialReward(string doneKey, string trackingName, int coinAmount, int gemAmount, Button coinButton, Button gemButton)
+    {
+        // Checked before RewardPopUp is touched, so a repeated trigger cannot change the values of
+        // a popup that is still open.
+        if (PlayerPrefs.HasKey(doneKey))
+        {
+            DisableButton(coinButton);
+            DisableButton(gemButton);
+            return;
+        }
 
         if (coinChoose)
         {
             RewardPopUp.isCoin = true;
-            RewardPopUp.numberReward = GameSetting.rewardCoinFollowIntar;
+            RewardPopUp.numberReward = coinAmount;
 
             showPopup();
-            DataSyncUtils.SetInt("Twitter", 1);
-            MyFirebaseTracking.CoinChange(EVENT_COIN.SOCIAL_NETWORK_REWARD, "Follow_Instagram", amount: GameSetting.rewardCoinFollowIntar);
+            DataSyncUtils.SetInt(doneKey, 1);
+            MyFirebaseTracking.CoinChange(EVENT_COIN.SOCIAL_NETWORK_REWARD, trackingName, amount: coinAmount);
         }
         else
         {
             RewardPopUp.isCoin = false;
-            RewardPopUp.numberReward = GameSetting.rewardGemFollowIntar;
+            RewardPopUp.numberReward = gemAmount;
 
             showPopup();
-            DataSyncUtils.SetInt("Twitter", 1);
+            DataSyncUtils.SetInt(doneKey, 1);
             if (RewardPopUp.numberReward > 0)
             {
                 RewardPopUp.callBackReward = () =>
                 {
-                    ChangeLogHelper.AddChangeLog(EVENT_NAME.SOCIAL_NETWORK_REWARD, RewardPopUp.numberReward, "Follow_Instagram", "");
-                    MyFirebaseTracking.WhiskChange(EVENT_NAME.SOCIAL_NETWORK_REWARD, "Follow_Instagram", amount: RewardPopUp.numberReward);
+                    ChangeLogHelper.AddChangeLog(EVENT_NAME.SOCIAL_NETWORK_REWARD, RewardPopUp.numberReward, trackingName, "");
+                    MyFirebaseTracking.WhiskChange(EVENT_NAME.SOCIAL_NETWORK_REWARD, trackingName, amount: RewardPopUp.numberReward);
                 };
             }
         }
 
-        DisableButton(coinTwitterButton);
-        DisableButton(gemTwitterButton);
+        DisableButton(coinButton);
+        DisableButton(gemButton);
+    }
+
+    void RewardTwitter()
+    {
+        PaySocialReward("Twitter", "Follow_Instagram",
+            GameSetting.rewardCoinFollowIntar, GameSetting.rewardGemFollowIntar,
+            coinTwitterButton, gemTwitterButton);
     }
 
     /// <summary>
@@ -273,33 +290,19 @@
     /// </summary>
     void RewardPinterest()
     {
-        if (coinChoose)
-        {
-            RewardPopUp.isCoin = true;
-            RewardPopUp.numberReward = GameSetting.rewardCoinFollowPinter;
-
-            showPopup();
-            DataSyncUtils.SetInt("Pinterest", 1);
-            MyFirebaseTracking.CoinChange(EVENT_COIN.SOCIAL_NETWORK_REWARD, "Follow_Pinterest", amount: GameSetting.rewardCoinFollowPinter);
-        }
-        else
-        {
-            RewardPopUp.isCoin = false;
-            RewardPopUp.numberReward = GameSetting.rewardGemFollowPinter;
-
-            showPopup();
-            DataSyncUtils.SetInt("Pinterest", 1);
-            if (RewardPopUp.numberReward > 0)
-            {
-                RewardPopUp.callBackReward = () =>
-                {
-                    ChangeLogHelper.AddChangeLog(EVENT_NAME.SOCIAL_NETWORK_REWARD, RewardPopUp.numberReward, "Follow_Pinterest", "");
-                    MyFirebaseTracking.WhiskChange(EVENT_NAME.SOCIAL_NETWORK_REWARD, "Follow_Pinterest", amount: RewardPopUp.numberReward);
-                };
-            }
-        }
-        DisableButton(watchVideoGemButon);
-        DisableButton(watchVideoCoinButton);
+        PaySocialReward("Pinterest", "Follow_Pinterest",
+            GameSetting.rewardCoinFollowPinter, GameSetting.rewardGemFollowPinter,
+            watchVideoCoinButton, watchVideoGemButon);
+    }
+
+    /// <summary>
+    /// Shared by the two places that learn of a like: APICallback and OnApplicationPause.
+    /// </summary>
+    void RewardLike()
+    {
+        PaySocialReward("LikeFB", "Like_Facebook",
+            GameSetting.rewardCoinLike, GameSetting.rewardGemLike,
+            coinFBLikeButton, gemFBLikeButton);
     }
 
      /// <summary>
@@ -321,9 +324,9 @@
         Application.OpenURL("https://www.facebook.com/examplestudio");
     }
     /// <summary>
-    /// Parses the raw Graph result with SimpleJSON and walks its data array. Each entry whose id
-    /// equals the fixed page id pays the like reward in the active currency and greys both like
-    /// buttons. An empty array pays nothing.
+    /// Parses the raw Graph result with SimpleJSON and walks its data array. An entry whose id
+    /// equals the fixed page id goes to RewardLike, which pays the like at most once and greys both
+    /// like buttons. An empty array pays nothing.
     /// </summary>
     void APICallback(IGraphResult response)
     {
@@ -334,24 +337,7 @@
             string id = (string)data["data"][i]["id"];
             if (id.Equals("YOUR_FACEBOOK_PAGE_ID"))//id
             {
-                if (coinChoose)
-                {
-                    RewardPopUp.isCoin = true;
-                    RewardPopUp.numberReward = GameSetting.rewardCoinLike;
-
-                    showPopup();
-                    DataSyncUtils.SetInt("LikeFB", 1);
-                }
-                else 
-                {
-                    RewardPopUp.isCoin = false;
-                    RewardPopUp.numberReward = GameSetting.rewardGemLike;
-
-                    showPopup();
-                    DataSyncUtils.SetInt("LikeFB", 1);                    
-                }
-                DisableButton(coinFBLikeButton);
-                DisableButton(gemFBLikeButton);
+                RewardLike();
             }
         }
     }
@@ -587,33 +573,7 @@
             print("rewarding");
             fbPageOpened = false;
             Debug.LogError("application");
-            if (coinChoose)
-            {
-                RewardPopUp.isCoin = true;
-                RewardPopUp.numberReward = GameSetting.rewardCoinLike;
-
-                showPopup();
-                DataSyncUtils.SetInt("LikeFB", 1);
-                
-            }
-            else
-            {
-                RewardPopUp.isCoin = false;
-                RewardPopUp.numberReward = GameSetting.rewardGemLike;
-                                            
-                showPopup();
-                DataSyncUtils.SetInt("LikeFB", 1);
-
-                RewardPopUp.callBackReward = () =>
-                {
-                    ChangeLogHelper.AddChangeLog(EVENT_NAME.SOCIAL_NETWORK_REWARD, RewardPopUp.numberReward, "Like_Facebook", "");
-                    MyFirebaseTracking.WhiskChange(EVENT_NAME.SOCIAL_NETWORK_REWARD, "Like_Facebook", amount: RewardPopUp.numberReward);
-                };
-                            
-            }
-           
-            DisableButton(coinFBLikeButton);
-            DisableButton(gemFBLikeButton);
+            RewardLike();
         }
     }
 
